SaveProfileMetadataAsync always records a management type of "IMPERATIVE" and a provisioning flag of "false", whatever the profile is. A caller that saves a user profile, or a profile with provisioning switched on, therefore stores metadata that is wrong and cannot correct it. On the provider class, let the caller state both values when saving. A blank management type should be logged and ignored like the other bad arguments, without removing the existing record. Existing three-argument calls must keep storing exactly what they store today, and the JSON keys and string values must keep their current form.

SaveProfileMetadataAsync builds the Metadata string from a dictionary of string pairs. Entries such as "ProfileUuid" and "Context" come from the payload, but the last two are literals: "ManagementType" is always "IMPERATIVE" and "ProvisioningEnabled" is always "false". The comments beside them admit that these are defaults, and that the first has to change once user profiles are supported. The method signature accepts only the profile uuid, the user sid and the payload, so a caller has no way to say anything different.

The consequence is a record that can be wrong without any sign of it. Suppose a caller saves a profile whose management type should be "DECLARATIVE" and whose provisioning is on. Under the present lines the JSON ends with "ManagementType":"IMPERATIVE" and "ProvisioningEnabled":"false", exactly as it does for every other profile. Whatever reads that record later gets a plausible but false answer, and nothing in the stored data shows that the two values were never really chosen.

I want both values to be inputs of the save. The most direct form is an overload of SaveProfileMetadataAsync that takes a managementType string and a provisioningEnabled boolean after the existing three parameters. The full body moves into that overload, and the three-argument method becomes a one-line call that passes the defaults. There is then one save path, so the replace behaviour and the argument checks cannot drift apart between the two forms.

Optional parameters on the existing method look shorter, but they do not work here. The class implements IProfileMetadataProvider, and a method with five parameters does not satisfy a three-parameter interface member even when the last two have default values. The interface probably declares the three-argument form, so that signature has to stay as it is. Optional parameters would also change the compiled signature, which would break any assembly already built against the class.

Reading the two values from the payload is another possibility, since the neighbouring entries come from there. ProfilePayloadModel lives elsewhere, though, and these lines give no evidence that it carries a management type or a provisioning flag. The values also describe how this save should be recorded rather than what the payload contains. Explicit arguments keep that decision with the caller and need no change to the model.

The defaults move into two private constants, DefaultManagementType and DefaultProvisioningEnabled. Their only use is the call from the three-argument method. For an ordinary existing call the new lines pass "IMPERATIVE" and false, and the JSON again ends with "ManagementType":"IMPERATIVE" and "ProvisioningEnabled":"false". The keys, their order and their values are the same as now, so records saved before and after the change look alike to a reader.

The boolean needs some care. The dictionary holds strings, so the flag must be converted, and in C# the obvious provisioningEnabled.ToString() yields "True" or "False" with a capital letter. That would turn today's "false" into "False" and could break a reader that compares the text exactly. I convert with a conditional expression that gives "true" or "false", and I leave a short comment explaining why. For the earlier example, the arguments "DECLARATIVE" and true now produce "ManagementType":"DECLARATIVE" and "ProvisioningEnabled":"true".

I keep the management type as a string and store it exactly as given. An enum would be stricter, but "IMPERATIVE" is the only value these lines establish, and inventing a closed list here would be guesswork. Trimming or upper-casing the argument would also make the stored value differ from what the caller passed. The one value I can reject with confidence is a blank one, because an entry with no management type tells a reader nothing.

The position of that check matters as much as its presence. The save starts by deleting the existing record for the profile and user, and only then inserts the new one. If a blank management type were noticed after the delete, the old record would already be lost. I therefore test it with string.IsNullOrWhiteSpace before the try block, log an error and return. For a managementType of "   " the existing record stays untouched and no exception is thrown, which matches how the file header says bad arguments are treated.

One effect of the delete-first approach deserves a sentence in the documentation. The two values are not carried over from the old record. If a profile is saved with "DECLARATIVE" and true, and is later saved through the three-argument form, the second record holds "IMPERATIVE" and "false" again. Carrying the old values over would need a read before the delete and would make the result of a plain save depend on history. I prefer the simple rule that each save states both values, and I say so in the overload's summary.

The new overload is available on ProfileMetadataProvider itself, not through IProfileMetadataProvider. Code that holds only the interface keeps its present behaviour and needs the concrete type to choose the values. Adding a member to the interface would oblige every other implementation, including any test doubles, to supply it, so I leave that as a separate decision. The header comment also has to change, because it speaks of two fixed entries, and that description stops being true for the longer form.

Tests should pin down the stored JSON rather than only the fact that an insert happens. A three-argument save must give "IMPERATIVE" and lower-case "false", and a five-argument save with "DECLARATIVE" and true must give those values with lower-case "true". A null, empty or whitespace management type must lead to neither a delete nor an insert. A final case should save with custom values and then with the short form, and should expect the defaults in the record that remains.

@@ -1,8 +1,10 @@
 /*
  * Keeps one metadata record per profile and user in storage. SaveProfileMetadataAsync checks its
  * arguments, removes any existing record through DeleteProfileMetadata, then serializes selected
- * payload fields plus two fixed entries into a JSON string and inserts the new record through a
- * storage context opened just for that call. Bad arguments are logged and the call returns without
+ * payload fields plus a management type and a provisioning flag into a JSON string and inserts the
+ * new record through a storage context opened just for that call. The short overload fills those
+ * two entries with fixed defaults, and the long overload takes them from the caller. Bad arguments
+ * are logged and the call returns without
  * touching storage. DeleteProfileMetadata rethrows storage failures, and SaveProfileMetadataAsync
  * catches them. A failed save is therefore visible only in the log and never reaches the caller as
  * an exception.
@@ -24,6 +26,17 @@
     public class ProfileMetadataProvider : IProfileMetadataProvider
     {
         /// <summary>
+        /// Management type recorded when the caller does not choose one.
+        /// </summary>
+        private const string DefaultManagementType = "IMPERATIVE";
+
+        /// <summary>
+        /// Provisioning flag recorded when the caller does not choose one. Provisioning is only
+        /// partially supported, so it stays off unless the caller asks for it.
+        /// </summary>
+        private const bool DefaultProvisioningEnabled = false;
+
+        /// <summary>
         /// Source of storage contexts; each operation takes its own context and disposes it when
         /// done.
         /// </summary>
@@ -37,13 +50,39 @@
         }
 
         /// <summary>
-        /// Insert profile metadata
+        /// Insert profile metadata with the default management type and with provisioning disabled
         /// </summary>
         /// <param name="profileUuid"></param>
         /// <param name="userSid"></param>
         /// <param name="profilePayloadModel"></param>
         /// <returns></returns>
-        public async Task SaveProfileMetadataAsync(Guid profileUuid, string userSid, ProfilePayloadModel profilePayloadModel)
+        public Task SaveProfileMetadataAsync(Guid profileUuid, string userSid, ProfilePayloadModel profilePayloadModel)
+        {
+            return SaveProfileMetadataAsync(
+                profileUuid,
+                userSid,
+                profilePayloadModel,
+                DefaultManagementType,
+                DefaultProvisioningEnabled);
+        }
+
+        /// <summary>
+        /// Insert profile metadata with the given management type and provisioning flag. Both
+        /// values belong to this save only: they are not carried over from an existing record, and
+        /// a later save through the shorter overload records the defaults again.
+        /// </summary>
+        /// <param name="profileUuid"></param>
+        /// <param name="userSid"></param>
+        /// <param name="profilePayloadModel"></param>
+        /// <param name="managementType">Stored exactly as given; a blank value is logged and nothing is saved</param>
+        /// <param name="provisioningEnabled">Stored as the text "true" or "false"</param>
+        /// <returns></returns>
+        public async Task SaveProfileMetadataAsync(
+            Guid profileUuid,
+            string userSid,
+            ProfilePayloadModel profilePayloadModel,
+            string managementType,
+            bool provisioningEnabled)
         {
             // Arguments are checked in a fixed order so that each log message can include the
             // values already known to be present; for example, the empty-uuid message can safely
@@ -66,12 +105,24 @@
                 return;
             }
 
+            // This has to be checked before the delete below, so that a save without a usable
+            // management type does not remove the existing record.
+            if (string.IsNullOrWhiteSpace(managementType))
+            {
+                logger.LogError("Management type is missing while profile metadata save for {profileUuid} and {userSid}.", profileUuid, userSid);
+                return;
+            }
+
             try
             {
                 // Deleting first makes the save a replace: at most one record is left for this
                 // profile and user. If the delete throws, control jumps to the catch below and the
                 // insert is skipped, so the old record stays in place.
                 await DeleteProfileMetadata(new List<Guid> { profileUuid }, userSid).ConfigureAwait(false);
+
+                // Lower case is part of the stored format; bool.ToString() would give "True" or
+                // "False" instead.
+                var provisioningEnabledText = provisioningEnabled ? "true" : "false";
 
                 // The Metadata string is a flat JSON object of string pairs. Its "ProfileUuid"
                 // entry comes from the payload's Uuid, not from the profileUuid argument, so the
@@ -88,11 +139,9 @@
                                             {"ProfileUuid", profilePayloadModel.Uuid.ToString()},
                                             {"Context", profilePayloadModel.Context},
 
-                                            //Default value. When we support user profiles, we need to alter this
-                                            {"ManagementType", "IMPERATIVE"},
-
-                                            // Default value. we are partially supporting provisioning
-                                            {"ProvisioningEnabled", "false"}
+                                            // Chosen by the caller, or the defaults of the shorter overload
+                                            {"ManagementType", managementType},
+                                            {"ProvisioningEnabled", provisioningEnabledText}
                                         }),
                     CreatedDateTime = DateTime.UtcNow
                 };
